The collimator settings page takes minimum, medium and maximum X and Y limits separately and never says whether they make sense together, so a minimum above its maximum goes unnoticed. Let the page report whether both axes are in ascending order, staying current when bindings change a limit. No value should be refused or altered.

Each limit on this page is an independent value. The CollimatMinY setter, for example, stores what it gets and raises PropertyChanged under its own name, without comparing it to the medium or maximum. The settings code that owns the page assigns the six limits on load and copies them back one by one, so a contradictory set probably travels straight through. The page holds all six numbers, which makes it the natural place to answer whether they fit together.

I add a read-only CollimatLimitsInOrder, computed from the current values on every read, so there is no second copy to go stale. With X limits of min 300, med 200, max 400 and all Y limits at 0, the present setters accept everything and offer no verdict; the new property gives false, because 300 is above 200. With min 100, med 200, max 400 it gives true. Equal neighbours count as in order, so six zeros also give true. I do not clamp or reject in the setters, since that would change what callers get back.

The answer also has to announce itself. Raising it from the setters is the obvious route, but the comment above LampAuto says that bindings write the dependency property directly and bypass them. I therefore override OnPropertyChanged, which WPF calls when a dependency property's value changes by either route, and raise the new name for any property this page registers other than LampAuto. A later non-limit property would need excluding too; the worst outcome of forgetting is a redundant notification. That comment needs a small correction, because a binding write to a limit now does raise something, just not for the limit itself.

PropertyChanged subscribers will see one extra name when a limit really changes, ahead of the limit's own name when a setter is used. While limits are assigned one at a time the result can be false briefly: going from 100, 200, 300 to 10, 20, 30 with the maximum first puts 30 below 200 until the medium follows. A test should pin down ascending, equal and reversed values on each axis, a notification after a direct SetValue on a limit, and none of the new name after a LampAuto change.

@@ -51,8 +51,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Also runs for values written by bindings. Every property this page registers, apart
+        /// from LampAuto, is a collimator limit.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType == typeof(SettingsCollimatorPage) && e.Property != LampAutoProperty)
+            {
+                onPropertyChanged("CollimatLimitsInOrder");
+            }
+        }
+
+        /// <summary>
         /// Setters store the value and then raise PropertyChanged; bindings that write the
-        /// dependency property directly do not pass through here, so they raise no notification.
+        /// dependency property directly do not pass through here, so they raise no notification
+        /// under the property's own name.
         /// </summary>
         public Boolean LampAuto
         {
@@ -98,6 +112,18 @@
         {
             get { return (UInt16)GetValue(SettingsCollimatorPage.CollimatMinYProperty); }
             set { this.SetValue(SettingsCollimatorPage.CollimatMinYProperty, value); onPropertyChanged("CollimatMinY"); }
+        }
+
+        /// <summary>
+        /// True while Min, Med and Max ascend on both axes; equal neighbours count as in order.
+        /// </summary>
+        public Boolean CollimatLimitsInOrder
+        {
+            get
+            {
+                return CollimatMinX <= CollimatMedX && CollimatMedX <= CollimatMaxX
+                    && CollimatMinY <= CollimatMedY && CollimatMedY <= CollimatMaxY;
+            }
         }
 
         /// <summary>
